The insight panel can show the wrong thing for wizards that supply their own insight. If such a wizard generates no program, the workspace never notices changes on it while its tab stays open, so an insight that appears, is replaced or goes away is not picked up. If such a wizard does generate a program but has no insight at the moment, the panel shows whatever the shared fallback held before, possibly another wizard's status. The panel should always describe the active wizard and keep up with it. Wizards that supply no insight should behave as today.

Two decisions about insight in this class disagree with what the panel displays. ActiveWizardInsightVm returns the wizard's own WizardInsight when there is one, and otherwise the shared fallback if the active wizard generates a program. UpdateFallbackWizardInsight, which refills that fallback, asks a different question: it returns early whenever ActiveWizardInsightSource is not null. Implementing the interface and currently having an insight object are not the same thing, and the gap between them is where stale content gets through.

Take a program wizard titled "Pocket" with no insight source, followed by a switch to "Bore", which generates a program and implements IWizardInsightSource but returns null from WizardInsight. Under the present lines the refill returns at once because the source exists, while ActiveWizardInsightVm falls through the null insight to the fallback, so the panel still describes "Pocket". With the new condition, Bore counts as a wizard that uses the fallback, the early return is not taken, and the shared object is refilled for Bore before the change notices go out. If nothing had filled the fallback earlier, the present code would show its initial content instead, which is no better.

The second fault is in the subscription. After a tab switch, the handler follows PropertyChanged only when ActiveGeneratedProgramVm is an INotifyPropertyChanged. A wizard that supplies insight without generating a program gives null there, so nothing is subscribed. Suppose its WizardInsight is null when the tab opens and becomes a real object a moment later: today no insight notice follows that change, and a bound panel probably stays hidden until the user switches tabs. With the new condition the wizard is followed, its property change reaches the refresh, and the insight-related notices are raised.

For the first fault I want one predicate that both the getter and the refill consult, rather than a corrected copy of the test in the refill. Two separate expressions of the same rule are how they drifted apart. The predicate is true when the active wizard generates a program and its own insight is null, whether because it has no source or because the source has nothing to give. The getter then returns the fallback in that case and the wizard's own insight, possibly null, in every other. That is the same answer it gives now for each combination, so only the content of the fallback changes, not which object is chosen.

For the second fault I considered following every active wizard that raises PropertyChanged. That would be shorter, but a wizard that neither generates a program nor supplies insight has nothing here that could change without a tab switch, so it would only produce needless work. Reacting solely to the insight property would be too narrow in the other direction, because the present code deliberately refreshes on any property change, not just on the program text. I keep that behaviour and widen only the set of wizards that are followed.

Switching and lifetime stay sound. The SerialDisposable still holds a single subscription, it is still cleared before anything is refreshed for the new tab, and it still goes away on deactivation. Since it no longer belongs to program wizards alone, its name and the comments around it should speak of the active wizard. For a wizard without a program, the refresh also passes through the program text update, which should merely find nothing to show. A program wizard that drops its own insight while its tab is open is covered too, because the refill now runs for it on the next property change.

Nothing public changes in name or type. The bootstrapper that constructs this view model and the view that is typed on it need no adjustment. What a user can notice is limited to the panel showing current content, and appearing or disappearing, in the two cases above. One thing still has to be checked: wizards that swap their insight need to raise PropertyChanged when they do so, since the workspace has no other way to hear about it.

Tests should pin down both cases on an activated view model with an immediate dispatcher scheduler. One switches from a plain program wizard to a program wizard whose insight is null and asserts that the fallback describes the second. Another activates an insight-only wizard, sets its insight after activation, and expects notices for ActiveWizardInsightVm and InsightPanelActive. A third switches away from that wizard, changes it again and expects no further notice.

@@ -1,7 +1,7 @@
 /*
  * View model for the wizard workspace: it wraps a manager of wizard tabs and exposes the active
  * tab's view model through derived properties, alongside machine-control view models passed in.
- * While activated, it watches the active tab. On each switch it drops the previous program
+ * While activated, it watches the active tab. On each switch it drops the previous wizard
  * subscription, refreshes the generated NC text and the fallback insight, raises change notices
  * for the derived properties, hides the code panel, and subscribes to the new wizard's
  * PropertyChanged when available. A wizard's own insight is preferred; a program-generating wizard
@@ -75,15 +75,15 @@
             // These subscriptions exist only while the view is activated and are disposed on
             // deactivation.
             this.WhenActivated(disposables => {
-                // Holds at most one program subscription; assigning a new Disposable disposes the
-                // previous one.
-                var activeProgramSubscription = new SerialDisposable().DisposeWith(disposables);
+                // Holds at most one subscription to the active wizard; assigning a new Disposable
+                // disposes the previous one.
+                var activeWizardSubscription = new SerialDisposable().DisposeWith(disposables);
                 this.WhenAnyValue(x => x.WizardManager.ActiveTabVm)
                     .ObserveOn(SchedulerProvider.Dispatcher)
                     .Subscribe(tabChange => {
                         // Cleared first, so a late PropertyChanged event from the previous wizard
                         // cannot overwrite text after the switch.
-                        activeProgramSubscription.Disposable = null;
+                        activeWizardSubscription.Disposable = null;
                         UpdateGeneratedProgramText();
                         UpdateFallbackWizardInsight();
                         this.RaisePropertyChanged(nameof(ActiveWizardVm));
@@ -95,15 +95,17 @@
                         // The NC panel is closed on every tab change, including the initial value
                         // emitted on activation.
                         GeneratedCodeVisible = false;
-                        // Only program wizards that also raise PropertyChanged are followed, and
-                        // any property change on them triggers the refresh below, not just a
-                        // change to the program text.
-                        if (ActiveGeneratedProgramVm is System.ComponentModel.INotifyPropertyChanged notifyingProgram) {
-                            activeProgramSubscription.Disposable = Observable.FromEventPattern<System.ComponentModel.PropertyChangedEventHandler, System.ComponentModel.PropertyChangedEventArgs>(
-                                    h => notifyingProgram.PropertyChanged += h,
-                                    h => notifyingProgram.PropertyChanged -= h)
+                        // Wizards that generate a program or supply their own insight are followed
+                        // if they raise PropertyChanged. Any property change on them triggers the
+                        // refresh below, not just a change to the program text or the insight.
+                        // Other wizards have nothing here that changes without a tab switch.
+                        if ((ActiveGeneratedProgramVm != null || ActiveWizardInsightSource != null)
+                            && ActiveWizardVm is System.ComponentModel.INotifyPropertyChanged notifyingWizard) {
+                            activeWizardSubscription.Disposable = Observable.FromEventPattern<System.ComponentModel.PropertyChangedEventHandler, System.ComponentModel.PropertyChangedEventArgs>(
+                                    h => notifyingWizard.PropertyChanged += h,
+                                    h => notifyingWizard.PropertyChanged -= h)
                                 .ObserveOn(SchedulerProvider.Dispatcher)
-                                .Subscribe(programChange => {
+                                .Subscribe(wizardChange => {
                                     // Only insight-related notices are raised here, because the
                                     // active view model and SharedShellActive change only with the
                                     // tab.
@@ -133,8 +135,15 @@
         /// wizards, else null; null makes InsightPanelActive false.
         /// </summary>
         public WizardInsightVm? ActiveWizardInsightVm =>
-            ActiveWizardInsightSource?.WizardInsight
-            ?? (ActiveGeneratedProgramVm == null ? null : fallbackWizardInsight_);
+            UsesFallbackWizardInsight ? fallbackWizardInsight_ : ActiveWizardInsightSource?.WizardInsight;
+
+        /// <summary>
+        /// True for a program wizard that currently has no insight of its own, whether or not it
+        /// implements IWizardInsightSource. Decides both when the fallback is shown and when it is
+        /// refilled, so that it never shows content left over from another wizard.
+        /// </summary>
+        private bool UsesFallbackWizardInsight =>
+            ActiveGeneratedProgramVm != null && ActiveWizardInsightSource?.WizardInsight == null;
 
         /// <summary>
         /// True only when the active view model implements IGeneratedProgramWizardVm.
@@ -197,9 +206,9 @@
 
         private void UpdateFallbackWizardInsight()
         {
-            // Only a program wizard without an insight source is handled; in every other case the
-            // fallback content is left unchanged.
-            if (ActiveWizardInsightSource != null || ActiveGeneratedProgramVm == null) {
+            // Only a program wizard that currently has no insight of its own is handled; in every
+            // other case the fallback is not shown and its content is left unchanged.
+            if (!UsesFallbackWizardInsight) {
                 return;
             }
 
